A twilight-mode player who stays inside the cone of a GhostEye_Blinking keeps the eye open for as long as they stand there. Every successful cone test sets the blink timer back, so the eye never closes on its own and the slow and damage go on without a pause. Level authors need a way to bound this for an individual eye. Add a public iMaxOpenFrames setting that caps the total frames an eye stays open. Zero or less means no cap and is the default, so existing eyes behave as today. A cap must not shorten the normal 60-frame opening.

The open state ends only when iCounter reaches 60, and that same counter is what a player in the cone pushes back. The cone test runs on frames where iCounter is a multiple of 8, and a hit subtracts 4. The existing comment already notes that this lands the counter four frames short of the next multiple of 8. So the next test comes four frames later, and if the player is still there the counter goes back again. Nothing in the state tracks how long this has been going on.

With a player in the cone from the start, the counter climbs to 8, drops to 4, climbs to 8, drops to 4, and never gets near 60. The eye is open at frame 60, at frame 180 and at frame 1800 alike, testing every fourth frame. The header says an open eye slows and damages the players it catches, so the one who most needs the eye to close is the one keeping it open. Holding the eye open looks deliberate, so I don't want to remove it, only let a particular eye have an upper bound.

iCounter can't supply that bound, because it stops being elapsed time as soon as a hit rewinds it. I need a second count that goes up once per frame in the open state and is never put back. It starts from zero at the point where state 1 hands over to state 2, next to the existing iCounter reset, so each opening gets its full allowance. The increment sits in the open branch outside the client check, which keeps its meaning simple: frames spent open, whoever is running the update.

One alternative is to stop rewinding once the limit is passed. That is a smaller change, but it makes the setting imprecise: with the counter hovering between 4 and 8, the eye would need roughly another 52 frames to run up to 60 after the limit. A person setting 180 would expect the eye to close at 180. Another option is a smaller rewind, but that changes the feel of every eye and still says nothing definite about total time. Checking elapsed time in the closing condition gives the number its plain meaning.

The limit has to live with the 60-frame minimum. If someone sets 30, closing at 30 would cut short even an eye nobody is standing under, and it would make the header's "at least 60" false. So a limit below the minimum acts as the minimum, and the closing rule requires both values to be met. The default of 0 disables the limit, as does any negative value, leaving the old condition as the only way to close. Since 60 now matters in two comparisons, I give it a name.

Clients skip the cone test, so their counter is never put back and they leave the open state at frame 60 regardless. As the limit can't act before frame 60, it has no effect on their timing, and setting it only on the side that runs the test is enough. The existing difference between a held eye on the host and its copy on a client is a separate matter. A finite limit probably makes that gap smaller, but I'm not trying to solve it here.

Take a limit of 180 and a player who never leaves. Today the eye stays open forever. With the limit, tests still land on frames 8, 12, 16 and so on, the one on frame 180 still counts, and the eye moves to state 3 on that same frame. Now take a player caught only on frame 8: the counter drops to 4 and reaches 60 on frame 64, well short of 180, so the eye closes at 64 both before and after.

A test should pin those two cases, plus an unheld eye with a limit of 30 closing at 60, a held eye with the same limit also closing at 60, and a held eye with the default still open long past that. It should also run a second opening after a capped one, to show that the elapsed count starts afresh rather than closing the eye at frame 1.

@@ -4,6 +4,9 @@
  * waits 60 (3) before starting over. While it is open, it slows and damages twilight-mode players
  * standing inside a widening cone below it. From frame 80 of the wait onward and in states 1 and
  * 2, each frame adds a faint particle to the twilight mask.
+ *
+ * A player in the cone keeps the eye open for as long as they stay there, unless iMaxOpenFrames
+ * sets a limit for this eye.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,6 +40,7 @@
 				if (this.iCounter >= 40)
 				{
 					this.iState = 2;
+					this.iFramesOpen = 0;
 					this.iCounter = 0;
 					this.xRenderComponent.SwitchAnimation(2);
 				}
@@ -47,7 +51,10 @@
 				bool bIsClient = CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client;
 				Vector2 v2LeftEye = this.xTransform.v2Pos + new Vector2(-14f, 0f);
 				Vector2 v2RightEye = this.xTransform.v2Pos + new Vector2(20f, 0f);
-				// Clients skip the cone test and only draw. The test runs every 8th frame.
+				// Unlike iCounter, this is never put back, so it holds the real time spent open.
+				this.iFramesOpen++;
+				// Clients skip the cone test and only draw, so their iCounter is never put back and
+				// iMaxOpenFrames does not affect them. The test runs every 8th frame.
 				if (!bIsClient && this.iCounter % 8 == 0)
 				{
 					bool bPlayerInCone = false;
@@ -74,11 +81,12 @@
 					if (bPlayerInCone)
 					{
 						// Putting the counter back four frames keeps the eye open longer. It also
-						// lands the counter four frames short of the next multiple of 8.
+						// lands the counter four frames short of the next multiple of 8. A player who
+						// stays put can repeat this without end, which iMaxOpenFrames can bound.
 						this.iCounter -= 4;
 					}
 				}
-				if (this.iCounter >= 60)
+				if (this.IsOpenTimeUp())
 				{
 					this.iState = 3;
 					this.iCounter = 0;
@@ -102,8 +110,31 @@
 			}
 		}
 
+		private bool IsOpenTimeUp()
+		{
+			if (this.iCounter >= GhostEye_Blinking.iMinOpenFrames)
+			{
+				return true;
+			}
+			if (this.iMaxOpenFrames <= 0)
+			{
+				return false;
+			}
+			// A limit below the minimum acts as the minimum, so it never cuts a normal blink short.
+			return this.iFramesOpen >= GhostEye_Blinking.iMinOpenFrames && this.iFramesOpen >= this.iMaxOpenFrames;
+		}
+
+		private const int iMinOpenFrames = 60;
+
 		public int iState;
 
 		public int iCounter;
+
+		// The most frames the eye stays open in one blink, however long a player stands in the
+		// cone. Zero or less means no limit.
+		public int iMaxOpenFrames;
+
+		// Frames since state 2 last began.
+		private int iFramesOpen;
 	}
 }
